When an act search receives both a tree path and a search text, the path has no effect on the result: the text is looked up in the whole catalogue and the acts found there replace those of the path. A user who has opened a chapter therefore cannot search inside it. Callers should be able to ask for a text search limited to the acts under the given path, at any depth below it, with the same order of key first and short label second. Calls that do not ask for this must return what they return today.

GetActes accepts two criteria, Path and SearchingCriteria, but it never combines them. The path block runs first and fills rows, then the text block assigns rows again. The existing comment says so plainly: text search replaces any tree result when both criteria are given. So someone who has walked down the tree and then types a word gets answers from the whole catalogue, and the path they chose only costs a query whose result is dropped.

Take a Path of [3, 12] with the text "hb". Today the first query asks for arborescence1 = 3, arborescence2 = 12 and, because two is below ten, arborescence3 = 0. Those acts are loaded, and then rows is overwritten by every act whose cle_acte starts with "HB", wherever it sits in the tree. An act under chapter 7 comes back just as readily as one under 3 and 12.

What I want is a third mode that the caller chooses. I add an optional boolean, searchInPath, at the end of the GetActes signature with a default of false. The search box code in ContentCommon passes a criteria object with lowercased text and the main connection, so it still compiles and keeps searching everything. I considered carrying the choice in CCAMCriterias, which would read well, but that class is defined elsewhere and this need can be met here without touching it.

Making the combination automatic whenever both criteria are present is tempting, and I reject it. The current replacement is documented behaviour, and some caller may fill Path from the open node while still expecting a global search. A silent change would make acts vanish from such a result, so the narrower search has to be asked for.

The meaning of "under the path" needs care. The path listing adds a condition that the next level column is 0, which keeps only acts attached exactly at that node. For a search that would be too strict: at a chapter, most acts probably sit in deeper levels, and the user would find almost nothing. The limited search therefore keeps the conditions that fix each level of the path and leaves out the zero condition, so acts at the node and anywhere below it qualify.

Both queries then share the part that fixes the levels, so I move that loop into a small helper, BuildPathClause, which returns the StringBuilder. The path listing takes that builder and appends its zero condition as before, now written with Path.Count instead of the loop counter, which equals that count once the loop ends. For [3, 12] the resulting text is the same as today, and ten entries still add no extra condition.

An alternative is to run the existing text search and filter its rows in memory by branch. Besides relying on how CCAM_ACTES exposes its level columns, it gives a wrong fallback. The label is tried only when the key prefix finds nothing; if "HB%" matched acts elsewhere but none in the branch, the label pass would never run and the filtered list would be empty. Putting the branch into each query makes the fallback decision depend on the branch alone.

So the limited search goes through a second helper, SearchInBranch, which takes the column and the pattern. It builds a command with DBCreateCommand and DBClient and reads it with LoadRecordSet, just as the path listing does. The pattern travels as a command parameter, since French labels often hold apostrophes and the text should be compared exactly as typed. I assume the command is an ordinary ADO.NET one, which its Connection and CommandText members strongly suggest, and that the four providers accept the @ prefix; that is worth confirming on each.

With the option on, the same example runs a query on cle_acte like @pattern, where the pattern is "HB%", together with arborescence1 = 3 and arborescence2 = 12. If that returns no row, the second query uses libelle_court with "%hb%" and the same two level conditions. An act under 3, 12, 5 is now found, and one under chapter 7 is not. Upper and lower case are handled as in the existing search: the key pattern is uppercased and the label pattern keeps the caller's case, so whether "hb" matches "HB" in a label probably depends on the database's collation.

The option only has something to do when both criteria are there, so I compute that once in searchBranch. With the option on but an empty or null Path, the call falls through to the ordinary search over the whole catalogue, which is the natural reading of having no branch. With a path but no text, it still gives the exact level listing. When the limited search does run, the listing query is skipped, because its rows would only be thrown away.

The comments need to follow. The header says acts are filtered either by path or by text, and the method summary says the text result replaces the path result; both become incomplete, so they mention the third mode. The comment in the text block also has to say that the replacement applies when the search is not limited. The example about [3, 12] moves along with the loop it explains, and the note on the zero condition stays with the listing.

A test should use a small set of acts: one at 3, 12, 0, one at 3, 12, 5 and one under 7, all sharing a key prefix. With the option off, both criteria together must return all three, and the path alone only the first. With it on, the first two must come back. A further case should have a prefix that matches only under 7 while a label under 3, 12 contains the text, to prove that the fallback looks at the branch. A label with an apostrophe would finally pin down the parameter.

@@ -1,8 +1,9 @@
 /*
  * Loads CCAM data from the database into a response list, using the given connection or the shared
  * main connection when none is passed. Get returns the tree nodes whose code_pere matches a menu
- * code. GetActes returns acts, filtered either by a path of tree levels or by a text search on the
- * act key and then on the short label. Both methods open the connection and query only for the
+ * code. GetActes returns acts, filtered by a path of tree levels, by a text search on the act key
+ * and then on the short label, or on request by that text search limited to the branch under the
+ * path. Both methods open the connection and query only for the
  * FireBird, SQL Server, MariaDB and Sqlite types; any other type returns an empty response.
  */
 using Bravizo.Kernel;
@@ -58,9 +59,13 @@
         }
         /// <summary>
         /// Returns the CCAM acts matching a tree path or a search text. When both are given, the
-        /// text search result replaces the path result.
+        /// text search result replaces the path result, unless searchInPath is set.
         /// </summary>
-        public static async Task<BasicResponseList<DataEntity>> GetActes(CCAMCriterias criterias = null, ClientProvider cnx = null)
+        /// <param name="searchInPath">
+        /// When true and both criteria are given, the text search only returns acts located under
+        /// the tree path, at any depth.
+        /// </param>
+        public static async Task<BasicResponseList<DataEntity>> GetActes(CCAMCriterias criterias = null, ClientProvider cnx = null, bool searchInPath = false)
         {
             if (cnx == null)
                 cnx = AppClient.MainCnx;
@@ -78,34 +83,41 @@
                             // rows starts empty, so with neither criterion set the response has no
                             // items.
                             List<CCAM_ACTES> rows = new List<CCAM_ACTES>();
-                            if (criterias.Path != null && criterias.Path.Count > 0)
+                            bool hasPath = criterias.Path != null && criterias.Path.Count > 0;
+                            bool hasSearch = !string.IsNullOrEmpty(criterias.SearchingCriteria);
+                            // Limiting the search to a branch only makes sense with both criteria.
+                            // The listing of the exact level is then not needed.
+                            bool searchBranch = searchInPath && hasPath && hasSearch;
+                            if (hasPath && !searchBranch)
                             {
                                 var command = cnx.DBCreateCommand("select * from ccam_actes where 1=1");
                                 command.Connection = cnx.DBClient;
-                                StringBuilder whereClause = new StringBuilder();
-                                var i = 0;
-                                // Each entry i of Path fixes the column arborescence{i+1}. For
-                                // example, Path [3, 12] appends " AND arborescence1 = 3  AND
-                                // arborescence2 = 12 ".
-                                for (i = 0; i < criterias.Path.Count; i++)
+                                StringBuilder whereClause = BuildPathClause(criterias);
+                                // Below ten levels, the next level column must be 0, so Path
+                                // [3, 12] also adds arborescence3 = 0. With ten entries, no extra
+                                // condition is added.
+                                if (criterias.Path.Count < 10)
                                 {
-                                    whereClause.Append($" AND arborescence{i + 1} = {criterias.Path[i]} ");
-                                }
-                                // After the loop, i equals Path.Count. Below ten levels, the next
-                                // level column must be 0, so Path [3, 12] also adds arborescence3
-                                // = 0. With ten entries, no extra condition is added.
-                                if (i < 10)
-                                {
-                                    whereClause.Append($" AND arborescence{i + 1} = 0 ");
+                                    whereClause.Append($" AND arborescence{criterias.Path.Count + 1} = 0 ");
                                 }
                                 command.CommandText += whereClause?.ToString();
                                 rows = DataEntityUtils.LoadRecordSet<CCAM_ACTES>(command);
                             }
                             // si la clé est déterminée correctement
-                            if (!string.IsNullOrEmpty(criterias.SearchingCriteria))
+                            if (searchBranch)
                             {
-                                // Text search replaces any tree result when both criteria are
-                                // given. It first tries a prefix match on the act key, in upper
+                                // Same two steps as the full search below, each limited to the
+                                // branch, so the label is tried when no key of the branch matches.
+                                rows = SearchInBranch(criterias, "cle_acte", criterias.SearchingCriteria.ToUpper() + "%", cnx);
+                                if (rows.Count == 0)
+                                {
+                                    rows = SearchInBranch(criterias, "libelle_court", "%" + criterias.SearchingCriteria + "%", cnx);
+                                }
+                            }
+                            else if (hasSearch)
+                            {
+                                // When not limited to the branch, text search replaces any tree
+                                // result. It first tries a prefix match on the act key, in upper
                                 // case as the keys are.
                                 rows = await DataEntityUtils.LoadTableAsync<CCAM_ACTES>(Where.Like("cle_acte", criterias.SearchingCriteria.ToUpper() + "%"), cnx);
                                 // If the key prefix finds nothing, the search falls back to a
@@ -128,5 +140,33 @@
             }
             return response;
         }
+        /// <summary>
+        /// Builds the conditions that keep the acts under the tree path, at any depth.
+        /// </summary>
+        private static StringBuilder BuildPathClause(CCAMCriterias criterias)
+        {
+            StringBuilder whereClause = new StringBuilder();
+            // Each entry i of Path fixes the column arborescence{i+1}. For example, Path [3, 12]
+            // appends " AND arborescence1 = 3  AND arborescence2 = 12 ".
+            for (var i = 0; i < criterias.Path.Count; i++)
+            {
+                whereClause.Append($" AND arborescence{i + 1} = {criterias.Path[i]} ");
+            }
+            return whereClause;
+        }
+        /// <summary>
+        /// Returns the acts under the tree path whose column matches the LIKE pattern.
+        /// </summary>
+        private static List<CCAM_ACTES> SearchInBranch(CCAMCriterias criterias, string column, string pattern, ClientProvider cnx)
+        {
+            var command = cnx.DBCreateCommand($"select * from ccam_actes where {column} like @pattern");
+            command.Connection = cnx.DBClient;
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@pattern";
+            parameter.Value = pattern;
+            command.Parameters.Add(parameter);
+            command.CommandText += BuildPathClause(criterias).ToString();
+            return DataEntityUtils.LoadRecordSet<CCAM_ACTES>(command);
+        }
     }
 }
